Replacing all users in one go returns only true or false. If it fails, the reason is thrown away. Along the way it may also create person records for users who have none. Some of those get a number stuck on their name, some may not be created at all, and the caller hears about none of it.

Let a caller who asks for it also receive a readable text saying why the replacement failed, which people were created, which were renamed and which could not be created. Calls made the way they are today must behave exactly as before.

ReUser does two jobs and reports on neither properly. It rebuilds tbUser through ExecTranBySql, and before that it creates a person record for each user whose PerId is longer than 10 characters and has no record yet. The only thing that comes back is whether ExecTranBySql returned 1. The method even receives a msg from that call, declares a local for it, and then lets it go out of scope.

The person side is quieter still. When dal.Add does not return 1, the name gets a random number from 0 to 99 appended and the add is tried once more, with the second result ignored. So there are three different outcomes for a missing person: added under the given name, added under a changed name, or not added at all. All three look the same to the caller. These adds also run outside the transaction, so they stay even when the table replacement fails, and a plain false then hides a real change in the data.

Take a user with PerId "20240101001", which is 11 characters, and PerName "Desk", with no person record. Suppose the first add fails and the random number is 42. Today the person is stored as "Desk42", the user row goes into the batch, and the caller gets true. With the new lines the caller still gets true, but the report reads "人员已新增并改名：20240101001 Desk -> Desk42". If the retry fails as well, today's answer is again true when the transaction succeeds, while the new report says "人员未能新增：20240101001 Desk".

The shape I want is an overload with a third argument, out string report, that holds the working code, and the present two-argument method calling it and dropping the text. UserSys passes a list and a remark to ReUser and returns its bool, so the existing signature has to stay as it is. The overload keeps the return value meaning what it means now: true exactly when the transaction call gives 1. UserSys will need its own pass-through before a screen can display the text, but that is a separate step and nothing breaks without it.

I considered turning a failed person add into a failed ReUser, since ignoring the retry's result looks like the root of the trouble. That would change what existing callers get for the same input: a replacement that goes through today would start returning false, or stop halfway with some people already created. Reporting the outcome gives the caller what is needed to act and leaves that policy alone. The user row is therefore still queued whether or not the person could be added.

I also thought about handing back lists of added, renamed and failed people instead of text. That is tidier for a program to pick apart, but it means three or four out arguments or a new type for something that is most likely going to be shown to an operator. The failure reason already arrives as a string, so one text with one item per line fits what is there. If a caller later needs to act on individual entries, that will be the time for a structured result.

On failure the reason goes in as the first line, ahead of the notes on people, because it is what the reader looks for. I only use msg when the result is not 1; what ExecTranBySql puts in it on success is not something I want to depend on. If msg happens to be null on a failure, the concatenation simply leaves the fixed wording with nothing after it. When nothing failed and no person was needed, joining an empty list gives an empty string, so a caller can treat "" as nothing to say.

To tell a renamed person from a plain one, I compare the name in info after the add with the user's PerName, rather than keeping a separate flag for the retry. The object goes to dal.Add by ref, so if that method adjusts the name itself, the comparison picks that up too. A null PerName is harmless in both the comparison and the concatenation. A user whose PerId is exactly 10 characters never enters this branch, so no person is created and no note is written.

Two comments need to follow the behaviour. The one saying the retry's result is not checked becomes false and should describe what the report distinguishes. The one about adds surviving a failed transaction stays true, but it is the right spot to say that the report covers them in either case. The summary at the top of the file should mention the text as well.

A test should pin down four things: an 11-character PerId without a person yields one "added" line and true; a clash on the name yields the renamed line carrying the stored name; a failing transaction yields false with the reason first and any person lines after it; and a list that needs no new people gives an empty report on success. It should also check that the two-argument call returns the same bool as the longer one for the same starting data.

@@ -3,7 +3,8 @@
  * where the person's name is read from. Add and Edit return -2 for a logon name already taken, 0
  * when their statement does not change exactly one row, and 1 on success. Logon-name checks count
  * only rows whose PerID is longer than 10 characters. ReUser replaces the whole table in a single
- * transaction.
+ * transaction, and can hand back a text on the person records it tried to add and on why the
+ * replacement failed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,18 @@
         /// </summary>
         public bool ReUser(IList<UserInfo> ls, string addPerRemark)
         {
+            string report;
+            return this.ReUser(ls, addPerRemark, out report);
+        }
+
+        /// <summary>
+        /// 重置用户表，并返回相关的说明文字。
+        /// report：失败原因及新增人员的情况，每项占一行；没有可说明的内容时为空字符串。
+        /// </summary>
+        public bool ReUser(IList<UserInfo> ls, string addPerRemark, out string report)
+        {
             List<string> sqlLs = new List<string>();
+            List<string> notes = new List<string>();
 
             // The delete and every insert run in the same transaction, so a successful run leaves
             // the table holding exactly the users in ls.
@@ -51,7 +63,7 @@
             {
                 // A PerId longer than 10 characters with no tbPerOrg row gets a Finance-type
                 // person record. These adds run at once, outside the transaction, so they remain
-                // even if that transaction fails.
+                // even if that transaction fails; the report covers them in either case.
                 if (u.PerId.Length > 10 && !dal.IsHas(u.PerId))
                 {
                     PerOrgInfo info = new PerOrgInfo();
@@ -61,21 +73,50 @@
                     info.Remark = addPerRemark;
 
                     // A failed add is retried once with a random number from 0 to 99 appended to
-                    // the name, so "Desk" might become "Desk42"; the retry's result is not
-                    // checked.
-                    if (dal.Add(ref info) != 1)
+                    // the name, so "Desk" might become "Desk42". A second failure does not stop
+                    // the run; the report tells added, renamed and missing persons apart.
+                    bool added = dal.Add(ref info) == 1;
+                    if (!added)
                     {
                         info.Name += new Random().Next(100).ToString();
-                        dal.Add(ref info);
+                        added = dal.Add(ref info) == 1;
                     }
+
+                    notes.Add(this.GetPerNote(u, info.Name, added));
                 }
 
                 sqlLs.Add(this.GetAddStr(u));
             }
 
             string msg;
-
-            return DAHelper.ExecTranBySql(sqlLs, out msg) == 1;    
+            bool ok = DAHelper.ExecTranBySql(sqlLs, out msg) == 1;
+
+            // The reason for a failure comes first, ahead of the notes on persons.
+            if (!ok)
+            {
+                notes.Insert(0, "用户表未能重置：" + msg);
+            }
+
+            report = string.Join(Environment.NewLine, notes.ToArray());
+            return ok;
+        }
+
+        /// <summary>
+        /// 得到一条新增人员的说明文字，name 为最后一次新增时使用的名称。
+        /// </summary>
+        private string GetPerNote(UserInfo u, string name, bool added)
+        {
+            if (!added)
+            {
+                return "人员未能新增：" + u.PerId + " " + u.PerName;
+            }
+
+            if (name != u.PerName)
+            {
+                return "人员已新增并改名：" + u.PerId + " " + u.PerName + " -> " + name;
+            }
+
+            return "人员已新增：" + u.PerId + " " + u.PerName;
         }
 
         /// <summary>
